The Social Studio simulation says too little about what happens to each target. It validates only Facebook and a Pinterest account without a board, although it also schedules Instagram and a Pinterest board. It then publishes, plans, reschedules and cancels in silence and shows states only once, at the very end.

The run should be readable from start to finish: validation results for every kind of account it schedules, a numbered report after each action with the targets whose state changed, including the due-job count, and a closing count of targets per state. The existing final listing must remain.

The scheduling part of this example performs six actions: it publishes immediately, plans two targets for tomorrow, keeps a draft, moves one planned target into the past, cancels the other, and runs the due jobs. Of these, only the last prints anything, and that is just a count. The states appear afterwards in a single listing. Someone reading the output sees where each target ends up but cannot tell which call put it there, which is exactly what a walkthrough of the module ought to show.

The composition step has a related gap. It loops over Facebook and Pinterest, and its own comment says Instagram is not checked. Yet the publication titled Demain has an Instagram target, and both Pinterest targets are scheduled with board-1 while the validated Pinterest account has no board. So the trace begins with accounts that do not quite match the ones used later. I want the whole output to follow the targets that the run really creates.

For the states, I read the publications back after each action through the same ListByShopAsync call that the closing listing uses. I could instead print whatever ScheduleAsync returns, but the example only relies on TargetIds from it, and the reschedule and cancel calls are awaited without any result being used. Reading back works the same way for all six actions and shows what the module stores, not what the example assumes it did.

Printing the full listing six times would bury the interesting part, so I keep the last state shown for each target and print only differences. The key is the text made of the internal title and the network. That is enough here: Lancement has Facebook and Pinterest, Demain has Instagram and Facebook, and Brouillon has Pinterest, which gives five distinct keys. A publication with two targets on one network would collide, so I note that assumption beside the dictionary. Using an identifier on the target would be more general, but these lines only show TargetIds on the schedule result, and I prefer not to lean on a property I have not checked.

Take the Facebook target of Lancement. Today, publishing it prints nothing at that moment. With the report, step 1 prints its label and whatever state the repository gives, because the dictionary has no earlier value. If a later step finds it in the same state, it is skipped. Suppose the Instagram target of Demain is first seen in some state A and is in state B after the due jobs run: step 6 then prints A → B for it, where today only B ever appears.

Rescheduling deserves some care. It changes a date, and the state may well stay the same, since a planned target moved to another time is probably still planned. An empty step would look like a fault, so the report says explicitly that no state changed. I do not print the date, because nothing in these lines tells me what the stored target calls it, and the comment above the call already explains that the job becomes due.

For validation, I extend the loop to four accounts: Facebook, Instagram, Pinterest without a board and Pinterest with board-1. I keep the case without a board because the present run already shows it, and the contrast is useful whatever the publisher answers. Two lines starting with plain Pinterest would be confusing, so the label adds the board when there is one. For board-1, the present loop prints nothing at all; the new one prints a line starting with "Pinterest (board-1) :" followed by valide or the joined issue messages. The Facebook line keeps its current form because its BoardId is null.

The due-job count keeps its wording but becomes the title of the last step. The argument is evaluated before the report method starts, so the jobs have run by the time the states are read. Passing the count that way also avoids two separate headings for one action. The final listing with remote URLs stays as it is, since it is still the only place where those URLs appear.

After that listing I add a count per state, taken from the states remembered by the report. The last report comes after the last action, so those values are current, and the counts must add up to five. Grouping the remembered text avoids any assumption about the type behind State. It does mean that an action added later without a report would leave the totals stale, so any new action should be followed by its own report.

A check on this example should pin down six numbered steps, four validation lines, five targets in the final listing and totals that sum to five. It should also confirm that a target whose state is unchanged is not repeated, and that a step with no difference says so. Instagram validation is the one thing I would watch on the first run: a refusal would come back as issues and be printed, but I still have to check that its publisher accepts the image address used as media.

@@ -1,5 +1,7 @@
 // Social Studio en simulation : le module tel que le programme le crée (Program.cs), sur un
 // répertoire de données temporaire et une base programme migrée puis garnie d'une boutique.
+// Le parcours s'affiche étape par étape : après chaque action de publication, les cibles dont
+// l'état a changé, puis un bilan par état.
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using MiroRix.Application.Social;
@@ -45,6 +47,31 @@
     var product = await module.Catalog.GetAsync(page.Items[0].ProductId);
     var media = product.Images.Select(i => i.Url).ToList();
 
+    // Suivi : dernier état affiché de chaque cible, pour ne montrer que ce qui change.
+    // No publication of this run has two targets on one network, so title and network identify a target.
+    var lastStates = new Dictionary<string, string>();
+    var stepNumber = 0;
+    async Task ShowStepAsync(string step)
+    {
+        Console.WriteLine($"Étape {++stepNumber} — {step}");
+        var changed = false;
+        // The states are read back from the module, not deduced from the action.
+        foreach (var publication in await module.Publications.ListByShopAsync(product.ShopKey))
+        foreach (var target in publication.Targets)
+        {
+            var label = $"{publication.InternalTitle} · {target.Network}";
+            var state = $"{target.State}";
+            var known = lastStates.TryGetValue(label, out var previous);
+            if (known && previous == state) continue;
+            // A target seen for the first time has no earlier state to show.
+            Console.WriteLine(known ? $"  {label} : {previous} → {state}" : $"  {label} : {state}");
+            lastStates[label] = state;
+            changed = true;
+        }
+        // Rescheduling, for example, can move a date without touching the state.
+        if (!changed) Console.WriteLine("  aucun changement d'état");
+    }
+
     // Comptes : connexion simulée.
     var facebook = await module.ConnectAccountAsync(SocialNetwork.Facebook);
     var instagram = await module.ConnectAccountAsync(SocialNetwork.Instagram);
@@ -56,31 +83,45 @@
         new(account, product.Title, "Nouveau : " + product.Title, "https://www.etsy.com/shop/demo", null, media, at, null);
 
     // Composition : validation par réseau.
-    foreach (var account in new[] { Ref(facebook), Ref(pinterest) })
+    // Every account scheduled below is validated; Pinterest is also tried without a board.
+    foreach (var account in new[] { Ref(facebook), Ref(instagram), Ref(pinterest), Ref(pinterest, "board-1") })
     {
         var t = Target(account);
-        // Only Facebook and Pinterest are validated here; Instagram is not checked.
+        // The board tells the two Pinterest lines apart.
+        var label = account.BoardId is null ? $"{account.Network}" : $"{account.Network} ({account.BoardId})";
         var check = await module.Publishers.For(account.Network)
             .ValidateAsync(new PublishPayload(account.Network, account, t.Title!, t.Text, t.Link, t.AltText, t.MediaPaths, account.BoardId));
-        Console.WriteLine($"{account.Network} : {(check.IsValid ? "valide" : string.Join(" ", check.Issues.Select(i => i.Message)))}");
+        Console.WriteLine($"{label} : {(check.IsValid ? "valide" : string.Join(" ", check.Issues.Select(i => i.Message)))}");
     }
 
     // Publier maintenant, planifier, garder en brouillon ; replanifier, annuler ; jobs échus.
+    // Chaque action est suivie d'un relevé des états.
     await module.Scheduler.ScheduleAsync(new(product.ShopKey, product.ProductId, "Lancement", [Target(Ref(facebook)), Target(Ref(pinterest, "board-1"))], PublishNow: true, product));
-    // Two targets are planned for tomorrow; the next two calls change them one by one.
+    await ShowStepAsync("Publier maintenant (Lancement)");
+    // Two targets are planned for tomorrow; the reschedule and cancel calls change them one by one.
     var later = await module.Scheduler.ScheduleAsync(new(product.ShopKey, product.ProductId, "Demain", [Target(Ref(instagram), DateTimeOffset.UtcNow.AddDays(1)), Target(Ref(facebook), DateTimeOffset.UtcNow.AddDays(1))], PublishNow: false, product));
+    await ShowStepAsync("Planifier (Demain)");
     // A target with neither PublishNow nor a date stays a draft.
     await module.Scheduler.ScheduleAsync(new(product.ShopKey, product.ProductId, "Brouillon", [Target(Ref(pinterest, "board-1"))], PublishNow: false, product));
+    await ShowStepAsync("Garder en brouillon (Brouillon)");
     // Moving the Instagram target one minute into the past makes its job due.
     await module.Scheduler.RescheduleAsync(later.TargetIds[0], DateTimeOffset.UtcNow.AddMinutes(-1));
+    await ShowStepAsync("Replanifier (Demain, Instagram)");
     // The Facebook target of the same publication is cancelled.
     await module.Scheduler.CancelAsync(later.TargetIds[1]);
-    Console.WriteLine($"Jobs échus exécutés : {await module.RunDueJobsAsync()}");
+    await ShowStepAsync("Annuler (Demain, Facebook)");
+    // The jobs run while the title is built, so the report shows the states they leave behind.
+    await ShowStepAsync($"Jobs échus exécutés : {await module.RunDueJobsAsync()}");
 
     // Every target of every publication of the shop prints its final state and remote URL.
     foreach (var publication in await module.Publications.ListByShopAsync(product.ShopKey))
     foreach (var target in publication.Targets)
         Console.WriteLine($"{publication.InternalTitle} · {target.Network} : {target.State} {target.RemoteUrl}");
+
+    // Bilan : nombre de cibles par état, d'après le dernier relevé.
+    Console.WriteLine($"Bilan : {lastStates.Count} cibles");
+    foreach (var group in lastStates.Values.GroupBy(state => state))
+        Console.WriteLine($"  {group.Key} : {group.Count()}");
 }
 finally
 {
